The Employees grid in the calendar tool does not hold together as a list of people. Picking an employee who is already listed adds a second row for them, and the update then receives that id twice. Picking several employees from a row in the middle overwrites the people below it. The IsChecked header also counts the blank last row, so it takes two presses to clear a fully checked list.

Each employee should be listed and updated once, picking more people should not silently drop others, and the header toggle should consider only rows that hold an employee.

The Employees data table is meant to be a list of people to update, with a spare row at the bottom for the next choice. The code treats it as a plain run of rows instead. The choose-from-list handler writes by position, GetEmployees collects by position, and the header toggle loops over every position. None of them asks whether an employee is already on another row, and only GetEmployees asks whether a row holds an employee at all. The three symptoms share this cause, so I want to solve them together.

The choose-from-list branch is the main source. It writes selection i to index itemEvent.Row - 1 + i without looking at what the table already contains. It adds a row only when itemEvent.Row + i equals data.Rows.Count, that is, when the row just written is the last one. Duplicates get in because nothing compares empID with the existing EmpId values, and rows below the picked one are overwritten because the index simply keeps counting upwards.

Take a table with employees 11 and 12 and a blank third row, and suppose the user picks 12 and 15 on row 3. Today 12 goes to index 2, a row is added with RowNo 4, 15 goes to index 3, and another row is added with RowNo 5. The grid then shows 11, 12, 12, 15 and a blank row. If all of them are checked, GetEmployees returns 11, 12, 12, 15, because its only test on the id is empId > 0.

The new branch looks each chosen id up before writing. For the same input, 12 is found at index 1, so that row is checked and nothing else is written for it. Then 15 is not found and goes to index 2, which is the last row, so one row is added with RowNo 4. The grid shows 11, 12, 15 and a blank row, and GetEmployees returns 11, 12, 15 when all are checked.

Checking the existing row, rather than ignoring the choice, seems right to me. Every chosen employee gets IsChecked set to "Y" today, so a user who picks someone expects that person to be included in the update. If the existing row was unchecked, ignoring the choice would leave the person out with no visible sign. I would not add a status bar message, because the messages here go through text keys and a new key needs a translation outside this class. The check mark on the existing row is feedback enough.

Skipping duplicates is not sufficient if the target index still just counts upwards. Suppose the rows are 11, 12, 13 and blank, and the user picks 13, 15 and 16 on row 2. The lookup checks 13 at index 2 and 15 goes to index 1. With a simple increment, 16 would then land on index 2 and erase 13, which the user has just asked for. So after the first write the target has to move to the end of the table instead of to the next index.

That rule also fixes the overwriting of unrelated rows. With the same four rows, picking 20 and 21 on row 2 gives 11, 20, 21 and a blank row today, so 13 disappears although nobody touched it. With the new rule, 20 replaces 12 on the picked row, 21 goes to index 3, and a blank row with RowNo 5 follows. Replacing the employee on the picked row is kept, since that is how a user corrects a choice. Picking new employees on the last row gives the same rows as before, because the end of the table and the next index are then the same place.

This rule relies on the last row being free. The handler adds a row each time it fills the last one, so the property holds once choices have been made here. It still has to be checked that the code which first prepares the form also leaves a blank row at the bottom. If it did not, the second choice from a middle row would replace whoever sits on the last row.

Choosing the employee who is already on the picked row must not count as a duplicate. The lookup can return the target row itself, and in that case the handler should write as usual, which refreshes the names and checks the row. That is why the skip condition requires existingRow to differ from row, not merely to be found.

The header toggle needs both its test and its write corrected. GetCheckingStatus returns false as soon as a value is empty or "N", and the blank last row normally has such a value. With three employees checked and a blank row below, the first press therefore sets all four rows to "Y", and only the second press sets them to "N". When rows without an employee are skipped, the test returns true at once and the first press clears the list.

The write half matters as well, because setting "Y" on a blank row leaves a check mark that means nothing. The new loop gives every employee row the new status and gives blank rows "N", so a leftover mark on a blank row disappears on the next press. If no row holds an employee, GetCheckingStatus returns true and the press writes "N" everywhere, which is harmless. An empty table still returns true, as it does today.

Reading EmpId on blank rows needs some care. Depending on the column type, such a cell may come back as zero or as empty text, and Convert.ToInt32 throws a FormatException on empty text. GetEmployees converts the id only after it has seen a check mark, whereas the lookup and the toggle now read every row. I would therefore use a small helper that parses the value as text and returns zero when there is no number. The lookup must then never match on zero, or a selection without a usable id would be matched to the blank row.

I also want GetEmployees to drop repeated ids, even though the picker no longer creates them. The table is filled from the grid through FlushToDataSource, so an id could probably arrive by typing into the EmpId cell as well as through the handler. List.Contains keeps the row order and the first occurrence, and the list is short enough that a set would gain nothing. Rejecting duplicates with an error at this point would stop an update whose meaning is perfectly clear.

Tests should pin down the picker first: a duplicate picked on the last row, a duplicate whose existing row is unchecked, the same employee picked again on their own row, and several employees picked on a middle row, including one already listed further down. Each case should check RowNo on the added row and that exactly one blank row remains at the end. For the header, a fully checked list with a blank row should clear in one press, and a partly checked list should become fully checked with the blank row left at "N". For GetEmployees, a table holding 12 on two checked rows should give 12 once.

@@ -64,22 +64,13 @@
                     // Flushing first lets GetCheckingStatus see check boxes the user has just
                     // changed in the grid.
                     matrix.FlushToDataSource();
-                    // If every row is already checked, all are unchecked; otherwise all are
-                    // checked. For example, rows Y,N,Y become Y,Y,Y, and Y,Y,Y become N,N,N.
-                    if (GetCheckingStatus(data, "IsChecked"))
-                    {
-                        for (int i = 0; i < data.Rows.Count; i++)
-                        {
-                            data.SetValue("IsChecked", i, "N");
-                        }
-                    }
-                    else
-                    {
-
-                        for (int i = 0; i < data.Rows.Count; i++)
-                        {
-                            data.SetValue("IsChecked", i, "Y");
-                        }
+                    // If every employee row is already checked, all are unchecked; otherwise all
+                    // are checked. For example, rows Y,N,Y become Y,Y,Y, and Y,Y,Y become N,N,N.
+                    // Rows without an employee are ignored by the test and never get a check mark.
+                    string newStatus = GetCheckingStatus(data, "IsChecked") ? "N" : "Y";
+                    for (int i = 0; i < data.Rows.Count; i++)
+                    {
+                        data.SetValue("IsChecked", i, GetEmployeeId(data, "EmpId", i) > 0 ? newStatus : "N");
                     }
                     // The grid only shows the new values after it is reloaded from the table.
                     matrix.LoadFromDataSourceEx();
@@ -181,8 +172,9 @@
         }
         /// <summary>
         /// Fills the form from the choose-from-list selection. Template choices set the code,
-        /// template code and name sources. Employee choices are written starting at the row the
-        /// picker was opened on.
+        /// template code and name sources. The first new employee is written to the row the picker
+        /// was opened on and any others to the end of the table. An employee who already has
+        /// another row is only checked there.
         /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -207,26 +199,34 @@
                             Matrix matrix = (Matrix)form.Items.Item("Employees").Specific;
                             matrix.FlushToDataSource();
                             DataTable data = form.DataSources.DataTables.Item("Employees");
-                            for (int i = 0; i < CFL_Event.SelectedObjects.Rows.Count; i++)
+                            DataTable selected = CFL_Event.SelectedObjects;
+                            // Row is 1-based and the data table is 0-based, hence the -1.
+                            int row = itemEvent.Row - 1;
+                            for (int i = 0; i < selected.Rows.Count; i++)
                             {
-                                // Row is 1-based and the data table is 0-based, hence the -1.
-                                // Example: picking two employees on row 3 of a 3-row table writes
-                                // index 2. Then Row+i=3 equals the count, so a row is added with
-                                // RowNo 4. Next, index 3 is written, Row+i=4 equals the new count,
-                                // and another row is added with RowNo 5.
-                                data.SetValue("IsChecked", itemEvent.Row - 1 + i, "Y");
-                                data.SetValue("EmpId", itemEvent.Row - 1 + i, CFL_Event.SelectedObjects.GetValue("empID", i));
-                                data.SetValue("FName", itemEvent.Row - 1 + i, CFL_Event.SelectedObjects.GetValue("firstName", i));
-                                data.SetValue("SName", itemEvent.Row - 1 + i, CFL_Event.SelectedObjects.GetValue("middleName", i));
-                                data.SetValue("LName", itemEvent.Row - 1 + i, CFL_Event.SelectedObjects.GetValue("lastName", i));
-                                // A row is added only when the write hit the table's last row, so
-                                // picking several employees on a middle row overwrites the rows
-                                // after it instead of inserting.
-                                if (itemEvent.Row + i == data.Rows.Count)
+                                // An employee who already has another row is checked there and is
+                                // not written a second time.
+                                int existingRow = FindEmployeeRow(data, GetEmployeeId(selected, "empID", i));
+                                if (existingRow >= 0 && existingRow != row)
+                                {
+                                    data.SetValue("IsChecked", existingRow, "Y");
+                                    continue;
+                                }
+                                data.SetValue("IsChecked", row, "Y");
+                                data.SetValue("EmpId", row, selected.GetValue("empID", i));
+                                data.SetValue("FName", row, selected.GetValue("firstName", i));
+                                data.SetValue("SName", row, selected.GetValue("middleName", i));
+                                data.SetValue("LName", row, selected.GetValue("lastName", i));
+                                // Filling the last row adds a blank one. Example: writing index 2
+                                // of a 3-row table adds index 3 with RowNo 4.
+                                if (row == data.Rows.Count - 1)
                                 {
                                     data.Rows.Add(1);
-                                    data.SetValue("RowNo", itemEvent.Row + i, itemEvent.Row + 1 + i);
+                                    data.SetValue("RowNo", data.Rows.Count - 1, data.Rows.Count);
                                 }
+                                // Further employees go to the blank last row, so the rows below
+                                // the picked one are not overwritten.
+                                row = data.Rows.Count - 1;
                             }
                             matrix.LoadFromDataSourceEx();
                         }
@@ -257,7 +257,8 @@
 
         /// <summary>
         /// Returns the ids of rows whose IsChecked is "Y" and whose EmpId is positive, or an empty
-        /// list for any other form type. An employee checked on two rows appears twice.
+        /// list for any other form type. An employee checked on two rows appears once, at the
+        /// position of the first row.
         /// </summary>
         private List<int> GetEmployees(string formUid)
         {
@@ -275,7 +276,7 @@
                 if (data.GetValue("IsChecked", i) == "Y")
                 {
                     int empId = Convert.ToInt32(data.GetValue("EmpId", i));
-                    if (empId > 0)
+                    if (empId > 0 && !list.Contains(empId))
                     {
                         list.Add(empId);
                     }
@@ -329,14 +330,47 @@
 
 
         /// <summary>
-        /// Returns false at the first row whose value is empty or "N", and true only if no such row
-        /// exists, which includes an empty table.
+        /// Returns the employee id stored in the given column and 0-based row, or 0 when the cell
+        /// holds no number, as on the blank last row.
+        /// </summary>
+        private int GetEmployeeId(DataTable data, string column, int row)
+        {
+            string value = Convert.ToString((object)data.GetValue(column, row));
+            int empId;
+            return int.TryParse(value, out empId) ? empId : 0;
+        }
+
+
+        /// <summary>
+        /// Returns the 0-based index of the first row that holds the employee, or -1 if there is
+        /// none. An id of 0 never matches, because blank rows read as 0.
+        /// </summary>
+        private int FindEmployeeRow(DataTable data, int empId)
+        {
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                if (empId > 0 && GetEmployeeId(data, "EmpId", i) == empId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Returns false at the first employee row whose value is empty or "N", and true only if no
+        /// such row exists, which includes an empty table. Rows without an employee are skipped.
         /// </summary>
         private bool GetCheckingStatus(DataTable data, string checkingColumn)
         {
             bool status = true;
             for (int i = 0; i < data.Rows.Count; i++)
             {
+                if (GetEmployeeId(data, "EmpId", i) <= 0)
+                {
+                    continue;
+                }
                 string isChecked = data.GetValue(checkingColumn, i).ToString();
                 if (String.IsNullOrEmpty(isChecked) || isChecked == "N")
                 {
